Asking a text layout where it would split at a given height changes the layout itself. A second query at another height, or any later position lookup, then sees only the part that fitted the first time, and the rest of the text is silently missing. A split query should leave the full measured text in place, so that repeated queries give correct answers.

GetSplitPosition works directly on m_text. It sets MaxHeight to pos, performs a layout and calls Split, which leaves in m_text only the part that fits and hands the remainder back in after. Once the numbers are copied into spi the method returns, and both the reduced MaxHeight and the shortened contents stay behind. The existing comment says that the next UpdateLayout restores MaxHeight, but nothing here triggers one. Until someone measures or draws again, the object holds a fragment of its text.

Take 30 code points that wrap into three lines of 10, each 20 high, and assume no other split option interferes. A query at 25 gives Before.Length 10, After.FirstCharIndex 10, After.Length 20 and false, which is right. A following query at 45 should give 20, 20, 10 and false. Today it starts from the 10 code points that are left, so all of them fit: Before.Length is 10, After.Length is 0 and the result is true. A caller would conclude that no text remains. With the full text put back after the first query, the second one gives the expected values.

I put the layout back by calling UpdateLayout once the results are read, because it already rebuilds m_text from scratch and handles the scaled pass for auto font fitting. Resetting only MaxHeight would not help, since the split-off text would still be gone. Rebuilding at the start of the query would cure repeated queries, but caret and hit lookups made afterwards would probably still read the fragment. Splitting a second layout object would mean copying every setting into it, which duplicates what UpdateLayout does.

The order matters: Before.Length and Before.Size come from the shortened m_text, so they have to be read before the rebuild. The after object is separate and is read in the same stretch. I use try/finally so that an exception in the layout or the split does not leave the reduced height behind either. The price is one more layout pass per query, or two when auto font fitting rescales the text, which I accept for correct answers. If a caller alters a property between measuring and splitting, the rebuild picks up the new value while the split itself still used the old layout. That is worth knowing, but it is no worse than being left with a fragment. The header and the field summary both describe who rebuilds or changes the layout, so they need to follow.

C1TextMeasurementContext keeps one of these layouts in a field, so reuse of a single instance is a realistic case. A test should measure a multi-line text, query at a small height and then at a larger one, and compare the second answer with that of a fresh layout. It should also check that a character beyond the first split can still be looked up afterwards, that a query where everything fits still returns true, and that Width and Height are the same before and after the query, including with auto font sizing.

@@ -1,7 +1,8 @@
 /*
  * Measures, draws and hit-tests formatted text by copying the C1 text ranges and layout settings
  * into a GrapeCity TextLayout. UpdateLayout rebuilds that layout from scratch and is run by
- * MeasureAutoSize, MeasureLayout and Draw; for auto font fitting it may run a second pass with a
+ * MeasureAutoSize, MeasureLayout and Draw, and by GetSplitPosition to put the full text back
+ * after a split; for auto font fitting it may run a second pass with a
  * scaled font size. All instances share one static font collection, filled on first construction
  * with resource fonts for built-in fonts that the system lacks. Draw renders on the target's
  * native graphics, or otherwise on an SVG surface whose markup goes to DrawSvg, then fills
@@ -26,8 +27,8 @@
     public class C1ExportTextLayout : C1TextLayout
     {
         /// <summary>
-        /// Native layout rebuilt on every UpdateLayout; GetSplitPosition also changes its MaxHeight
-        /// and contents.
+        /// Native layout rebuilt on every UpdateLayout; GetSplitPosition shortens it while it
+        /// measures a split and rebuilds it before returning.
         /// </summary>
         private GrapeCity.Documents.Text.TextLayout m_text;
 
@@ -465,25 +466,34 @@
             // The options are taken from the layout before MaxHeight is changed below.
             var opts = new TextSplitOptions(m_text);
             
-            // Lays the text out again with pos as its height limit, changing the shared layout;
-            // the next UpdateLayout restores MaxHeight from the property.
-            m_text.MaxHeight = (float)pos;
-            m_text.PerformLayout(false);
-            // After Split, m_text keeps the part that fits above pos, and after holds the rest, or
-            // is null when nothing is left over.
-            var result = m_text.Split(opts, out var after);
-            spi = new SplitPositionInfo();
-            // Before covers the kept part from its start; After starts at the split code point and
-            // is all zeros when nothing was split off.
-            spi.Before.FirstCharIndex = 0;
-            spi.Before.Length = m_text.CodePointCount;
-            spi.Before.Size = m_text.ContentHeightIncludingTrailingWhitespace;
-            spi.After.FirstCharIndex = (after == null ? 0 : after.SplitCodePointIndex);
-            spi.After.Length = (after == null ? 0 : after.CodePointCount);
-            spi.After.Size = (after == null ? 0 : after.ContentHeightIncludingTrailingWhitespace);
-            
-            // True only when all text fits above pos.
-            return result == SplitResult.FitAll;
+            try
+            {
+                // Lays the text out again with pos as its height limit, changing the shared layout
+                // until it is rebuilt below.
+                m_text.MaxHeight = (float)pos;
+                m_text.PerformLayout(false);
+                // After Split, m_text keeps the part that fits above pos, and after holds the rest,
+                // or is null when nothing is left over.
+                var result = m_text.Split(opts, out var after);
+                spi = new SplitPositionInfo();
+                // Before covers the kept part from its start; After starts at the split code point
+                // and is all zeros when nothing was split off.
+                spi.Before.FirstCharIndex = 0;
+                spi.Before.Length = m_text.CodePointCount;
+                spi.Before.Size = m_text.ContentHeightIncludingTrailingWhitespace;
+                spi.After.FirstCharIndex = (after == null ? 0 : after.SplitCodePointIndex);
+                spi.After.Length = (after == null ? 0 : after.CodePointCount);
+                spi.After.Size = (after == null ? 0 : after.ContentHeightIncludingTrailingWhitespace);
+
+                // True only when all text fits above pos.
+                return result == SplitResult.FitAll;
+            }
+            finally
+            {
+                // Puts back the full text and the original MaxHeight, so later queries do not work
+                // on the kept part only.
+                UpdateLayout();
+            }
         }
 
         public override void BuildSelection(IC1TextSelectionBuilder ctx)
